A brawn jelly can only lift a single object. As soon as a second crate rests on the one it walks into, the lift is refused and the move is treated as an ordinary one, even if everything in the pile could be moved. Level designers should be able to decide, per jelly, how tall a pile it can raise. The whole pile should rise together, stay stacked and end up standing on the jelly. A pile that is too tall or contains something immovable must still not be lifted, and jellies in existing levels must behave exactly as they do now.

The lift decision in Move rests on three cells: snap is the cell the jelly wants to enter, under is the cell below it, and behind is the cell above it. A lift starts only when data.canLift is set, under and snap are occupied, snap carries a moveable Interactable, and behind is null. That last test is what limits the jelly to one object. Anything at all in the cell above rules the lift out, whether it is a wall or another crate that could perfectly well come along.

The rest of the lift shares that assumption. There is one liftObject field, and the end of Lift_Interpolate writes a height to that one object only. So relaxing the behind test on its own would be worse than the present rule: the lowest crate would rise into the one above it, which would stay where it was. The decision, the state that is remembered and the animation have to change together.

I want the jelly to carry a list of objects ordered from the bottom up, and a public liftStackMax that says how many it may raise. The class already exposes specialAlwaysOn as a public field for setting up an individual jelly, so another public field beside it is the natural place for a designer to look. The default is 1. Jellies already saved in scenes or prefabs have no stored value for the new field, so Unity leaves the initializer's value in place for them and they keep the single-object rule.

I consider simply letting every brawn jelly lift any pile, with no limit. It would be less code, but it would quietly change puzzles: a crate with another on top is a dead end for the lift today, and a level may depend on that. An opt-in limit avoids the question. I also consider a plain on/off switch for stacks, but a number costs no more to implement and lets a level distinguish a pile of two from a pile of three.

The scan goes into Lift_Collect, which takes the target cell. It first requires something in the cell below, as now. Then it starts at the target cell and climbs while cells are occupied, adding each Interactable it finds. It stops successfully at the first empty cell and fails as soon as it meets something it cannot take. With an empty target cell the loop never runs and the count stays at zero, so the result is false and the ordinary move follows, which matches the current requirement that snap is not null.

There are four reasons to refuse an occupied cell: the limit is already reached, there is no Interactable on the object, the Interactable is not moveable, or it is already in the list. The last one is for an object that might answer for more than one cell. Under the current rule such an object blocks its own lift because behind is occupied, and if it were added twice its height would be written twice per frame, with the second value winning. I do not know that such objects exist, but refusing them keeps today's outcome at any limit.

It is all or nothing. If the pile is taller than the limit, or has a fixed block somewhere in it, I do not lift the lower part, because there would be no room for it to rise. The list is cleared on refusal, so a failed attempt leaves no half-collected pile behind. A limit below 1 refuses even the first object, which amounts to a jelly that never lifts. That follows from the comparison without a special case, and the comment on the field says so.

Take a concrete case, with down pointing along negative y. The jelly is at (0, 1, 0) and moves one step along x, so the target is (1, 1, 0). There is floor at (1, 0, 0), one moveable crate at (1, 1, 0) and a second at (1, 2, 0). Under the present lines, behind is the second crate, so it is not null, the condition is false, lifting stays false and base.Move is called. With liftStackMax at 2, the scan takes the first crate, then the second, finds (1, 3, 0) empty and returns true, so the lift begins.

With the same cells and the limit left at 1, the scan takes the first crate, reaches the second with the count already at 1, clears the list and returns false. base.Move is called just as before. With only the first crate present, both the old condition and the new scan accept the lift. So at the default, the accepted and refused cases line up with the three-cell test. One small difference is that the grid is now consulted only when data.canLift is true, whereas the three lookups happen on every attempt today. I expect a lookup to have no side effects, so this should not be noticeable.

In the animation, each object's height becomes the jelly's current height plus pRatio plus the object's index in the list, measured upwards. For index 0 this is the same expression as now. If downValue is -1 and the jelly's height at some moment is h, then at a ratio of 0.5 the lowest crate sits at h + 0.5 and the next at h + 1.5. At a ratio of 1 they sit at h + 1 and h + 2. The spacing is always exactly one cell, so the pile neither spreads nor overlaps. The other axes are left alone, as they are for the single object.

Starting the lift moves into Lift_Begin, with the same assignments and the same order around PlayGlobal.history.Capture. Collecting beforehand touches nothing except the jelly's own private list, so the capture still happens before any object moves. Undo for the extra crates probably works the way it already does for the one crate, through whatever each object records for itself; the jelly records no crate positions and I do not want to start doing that. That is worth checking by hand with a pile of two.

Move then becomes a plain choice: either the lift begins or base.Move runs. At present this is expressed by testing lifting a second time after the block, which is equivalent, because lifting is true exactly when the lift has just started. When the lift finishes, I clear the list right after the final Lift_Interpolate(1) and before Event_Lift_Complete, so the jelly does not hold on to crates it has finished raising and anything triggered by completion finds it in a clean state.

Two things outside these lines deserve a check. A higher limit makes the scan look further up than one cell, so grid.At has to return null above the top of a level; it is probably already asked for the cell one above, but a tall limit stretches that. The other is how the upper crates settle once the move completes. Each ends directly above the one below it, so there should be nothing for them to fall into.

Tests should fix the default first: one crate is lifted, two crates are not. Then with a limit of 2, a pile of two should end one and two cells above the target cell with its other coordinates unchanged, while a pile of three should not move through a lift at all. A pile whose upper member is not moveable should be refused and leave lifting false. A crate with nothing beneath it should be refused at any limit. The header comment also describes a single object with free space above it, so it has to describe the pile and the limit instead.

@@ -1,9 +1,12 @@
 /*
  * A jelly whose special action toggles data.canLift, or forces it on when specialAlwaysOn is set.
- * With lifting enabled, a move into a moveable Interactable that stands on something and has free
- * space above tips the jelly 90° onto that cell over 0.25 s. The object is raised one cell, and
- * the move finishes through Event_Move_Complete. History records only the special flag.
+ * With lifting enabled, a move into a moveable Interactable that stands on something tips the
+ * jelly 90° onto that cell over 0.25 s. Moveable Interactables stacked on top of it come along, as
+ * long as the stack holds at most liftStackMax objects and has free space above. Each object is
+ * raised one cell, and the move finishes through Event_Move_Complete. History records only the
+ * special flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrivoMex
@@ -13,6 +16,9 @@
 		float liftTimeTotal = .25f;
 		public ParticleSystem particlesSpecial;
 		public bool specialAlwaysOn;
+		// The tallest stack this jelly can lift, counted in objects. At 1 only a lone object can be
+		// lifted, and below 1 nothing can.
+		public int liftStackMax = 1;
 
 		Vector3 _position;
 		bool special;
@@ -26,7 +32,8 @@
 		Vector3 liftFrom;
 		float liftTime;
 		Quaternion liftRotationFrom;
-		Interactable liftObject;
+		// The objects being lifted, from the lowest to the highest.
+		readonly List<Interactable> liftObjects = new List<Interactable>();
 
 		public override bool busy { get { return base.busy || lifting; } }
 
@@ -83,33 +90,72 @@
 				Vector3 test = position;
 				test[pAxis] += pDir;
 
-				// behind is the cell above the target, snap is the target, and under is the cell
-				// below the target.
-				GridObject behind = PlayGlobal.level.grid.At(test.x + PlayGlobal.level.orientation.down.x * -1, test.y + PlayGlobal.level.orientation.down.y * -1, test.z + PlayGlobal.level.orientation.down.z * -1);
-				GridObject snap = PlayGlobal.level.grid.At(test.x, test.y, test.z);
-				GridObject under = PlayGlobal.level.grid.At(test.x + PlayGlobal.level.orientation.down.x, test.y + PlayGlobal.level.orientation.down.y, test.z + PlayGlobal.level.orientation.down.z);
-
-				if (data.canLift && behind == null && under != null && snap != null && snap.GetComponent<Interactable>() != null && snap.GetComponent<Interactable>().moveable)
+				// When a lift starts, the normal move is skipped.
+				if (data.canLift && Lift_Collect(test))
 				{
-					liftAxis = pAxis;
-					liftDir = pDir;
-					liftFrom = position;
-					liftTo = test;
-					liftRotationFrom = transform.rotation;
-					liftObject = snap.GetComponent<Interactable>();
-					// History is captured before any lift state changes.
-					PlayGlobal.history.Capture();
-					corners.Stop();
-					liftTime = 0;
-					lifting = true;
-				}
-
-				// Once a lift has started, the normal move is skipped.
-				if (!lifting)
+					Lift_Begin(pAxis, pDir, test);
+				}
+				else
 				{
 					base.Move(pAxis, pDir);
 				}
 			}
+		}
+
+		// Returns what occupies the cell pUp cells above pCell, or below it when pUp is negative.
+		GridObject Lift_CellAt(Vector3 pCell, int pUp)
+		{
+			return PlayGlobal.level.grid.At(
+				pCell.x + PlayGlobal.level.orientation.down.x * -pUp,
+				pCell.y + PlayGlobal.level.orientation.down.y * -pUp,
+				pCell.z + PlayGlobal.level.orientation.down.z * -pUp);
+		}
+
+		// Fills liftObjects with the stack that starts at pCell. Returns false, with the list left
+		// empty, when there is no stack or when any part of it prevents the lift.
+		bool Lift_Collect(Vector3 pCell)
+		{
+			liftObjects.Clear();
+
+			// The stack has to stand on something.
+			if (Lift_CellAt(pCell, -1) == null)
+			{
+				return false;
+			}
+
+			// Climb until the first free cell, which is the space the stack rises into.
+			GridObject next = Lift_CellAt(pCell, 0);
+			while (next != null)
+			{
+				Interactable interactable = next.GetComponent<Interactable>();
+
+				// An object found a second time fills more than one cell and can't be lifted.
+				if (liftObjects.Count >= liftStackMax || interactable == null || !interactable.moveable || liftObjects.Contains(interactable))
+				{
+					liftObjects.Clear();
+					return false;
+				}
+
+				liftObjects.Add(interactable);
+				next = Lift_CellAt(pCell, liftObjects.Count);
+			}
+
+			return liftObjects.Count > 0;
+		}
+
+		// Starts lifting the collected stack while the jelly tips onto pTo.
+		void Lift_Begin(int pAxis, int pDir, Vector3 pTo)
+		{
+			liftAxis = pAxis;
+			liftDir = pDir;
+			liftFrom = position;
+			liftTo = pTo;
+			liftRotationFrom = transform.rotation;
+			// History is captured before anything moves.
+			PlayGlobal.history.Capture();
+			corners.Stop();
+			liftTime = 0;
+			lifting = true;
 		}
 
 		protected virtual void Lift_Update()
@@ -120,6 +166,7 @@
 				if(liftTime >= liftTimeTotal)
                 {
 					Lift_Interpolate(1);
+					liftObjects.Clear();
 					lifting = false;
 					Event_Lift_Complete();
 				}
@@ -156,10 +203,15 @@
 			transform.position = position;
 			transform.rotation = rotation;
 
-			// The object keeps its other axes and rises from the jelly's height by ratio cells,
-			// ending one cell above the target cell the jelly moves into.
-			liftObject.position[PlayGlobal.level.orientation.downIndex] = position[PlayGlobal.level.orientation.downIndex] + pRatio * PlayGlobal.level.orientation.downValue * -1;
-			liftObject.transform.position = liftObject.position;
+			// Each object keeps its other axes and rises from the jelly's height by ratio cells plus
+			// its place in the stack. The lowest ends one cell above the target cell the jelly moves
+			// into, and the others stay one cell apart on top of it.
+			for (int i = 0; i < liftObjects.Count; i++)
+			{
+				Interactable lifted = liftObjects[i];
+				lifted.position[PlayGlobal.level.orientation.downIndex] = position[PlayGlobal.level.orientation.downIndex] + (pRatio + i) * PlayGlobal.level.orientation.downValue * -1;
+				lifted.transform.position = lifted.position;
+			}
 		}
 
 		public void Event_Lift_Complete()
